The sign-in tests repeat the eight-argument Imanage_Login call with the same six out fields three times, and the two successful sign-ins restate the same token, domain and endpoint checks. Each new sign-in case means copying all of that again. The tests should state only the URL, the cloud flag and the expected endpoint, and check exactly what they check today.

Every login test calls calc.Imanage_Login with the URL, the cloud flag and then the same fixed tail: out user, out token, out domain, out endPoint, out lastError, out error. The only parts that vary are the first two arguments, yet each call is a long line that hides them. The on-premises and cloud success tests then both assert a non-empty token, the domain "LAW" and an endpoint value. Only the endpoint differs: "https://rest.example/law" for the on-premises login against the file: URI, and "" for the cloud login against the plain path.

I will add a private Login(url, cloud) helper that forwards to Imanage_Login and fills the shared fields, plus an AssertSignedIn(expectedEndPoint) helper that holds the three shared checks. I considered turning the two success tests into a Theory. The URLs differ in kind, though: one is computed with new Uri(Host.Store).AbsoluteUri and cannot sit in an attribute. The on-premises test also checks the user name and the current site, which the cloud test does not. Two small helpers keep both tests readable and leave their extra assertions where they are.

No check may be dropped or loosened. The on-premises test keeps its order: first the login result, then the user name, then token, domain and endpoint through the helper, then the current site. The failing-login test keeps Assert.False on the call and still asserts error 1 and token "". Because the helper writes the same instance fields the tests read afterwards, those later assertions see what they see today. The DisLogin test signs in through Host.Login and calls OpenDlg, so it does not touch the new helpers.

For example, Login(Host.Store, true) makes exactly the call that now appears inline with true as the flag. AssertSignedIn("") then fails in the same cases as the three inline asserts it replaces. Likewise, Login("/no/such/server.json", false) still returns false, leaving error at 1 and token at "".

@@ -14,17 +14,29 @@
         string user, token, domain, endPoint, lastError;
         int error;
 
+        // Signs in through calc, filling the shared out fields.
+        bool Login(string url, bool cloud)
+        {
+            return calc.Imanage_Login(url, cloud, out user, out token, out domain, out endPoint, out lastError, out error);
+        }
+
+        // The checks shared by every successful sign-in against the sample store.
+        void AssertSignedIn(string expectedEndPoint)
+        {
+            Assert.NotEmpty(token);
+            Assert.Equal("LAW", domain);
+            Assert.Equal(expectedEndPoint, endPoint);
+        }
+
         [Fact]
         public void OnPremisesLoginSignsInAndMakesTheServerCurrent()
         {
             // AbsoluteUri turns the store path into a file: URI, and the current site is expected
             // to come back exactly as passed.
             string url = new Uri(Host.Store).AbsoluteUri;
-            Assert.True(calc.Imanage_Login(url, false, out user, out token, out domain, out endPoint, out lastError, out error));
+            Assert.True(Login(url, false));
             Assert.Equal(Environment.UserName, user);
-            Assert.NotEmpty(token);
-            Assert.Equal("LAW", domain);
-            Assert.Equal("https://rest.example/law", endPoint);
+            AssertSignedIn("https://rest.example/law");
             Assert.Equal(url, calc.Imanage_GetCurrentServerSite());
         }
 
@@ -33,10 +45,8 @@
         {
             // The plain path is passed with the cloud flag set; success is expected with an empty
             // REST endpoint, unlike the on-premises login.
-            Assert.True(calc.Imanage_Login(Host.Store, true, out user, out token, out domain, out endPoint, out lastError, out error));
-            Assert.NotEmpty(token);
-            Assert.Equal("LAW", domain);
-            Assert.Equal("", endPoint);
+            Assert.True(Login(Host.Store, true));
+            AssertSignedIn("");
         }
 
         [Fact]
@@ -44,7 +54,7 @@
         {
             // The path names no file, so reading the store throws inside Connect, which records
             // code 1; the token is expected to be "" rather than null.
-            Assert.False(calc.Imanage_Login("/no/such/server.json", false, out user, out token, out domain, out endPoint, out lastError, out error));
+            Assert.False(Login("/no/such/server.json", false));
             Assert.Equal(1, error);
             Assert.Equal("", token);
         }
